The bill list query works out two figures for each PFTHD row, BCQK and LJQK, but code that holds a loaded PFTHD record has no way to get them. It has to repeat the formulas by hand, and one empty amount silently turns the whole sum into null. Please let a record give both figures, following the same formulas as the list and staying empty by default when an amount is missing, with a choice to count missing amounts as zero. BYZD11 has to be supplied by the caller. The stored fields and how they behave must not change.

The class is a plain record: JE_2, ZRJE, HXJE and the amounts around them are public nullable decimals with a bare getter and setter. The header says outright that the class has no logic of its own. That is fine for loading and saving, but it leaves every figure that depends on several amounts to whoever holds the record.

Two such figures already exist in the program. The list query in PFXHDApiController selects BCQK as JE + FYJE + HXJE - ZRJE - BYZD11, and LJQK as JE_2 less JE, FYJE and HXJE, plus ZRJE and BYZD11, less HXJE again. Both are defined only in that SQL text, so C# code that wants either one has to copy the arithmetic, signs included.

Copying it is easy to get wrong in two ways. ZRJE goes the opposite way from JE, FYJE and HXJE, and nothing on the property says so. HXJE also counts twice in LJQK, which looks like a slip to anyone reading the query for the first time and invites a well-meant correction that would make the two places disagree.

The second trap is null. The comment above SL already warns that arithmetic on these nullable decimals is lifted, and that callers summing them must handle null first. The warning is right, but the class offers nothing to help. A record with JE at 85 and FYJE, HXJE and ZRJE left null yields null from the plain sum, with no exception to draw attention to it.

I want the record itself to answer, so I add GetBCQK and GetLJQK. Each is one short calculation over values the instance already holds, plus BYZD11. The names reuse the column aliases of the query, so a search for BCQK finds both the SQL and the C# side, and I do not have to invent a meaning for abbreviations that the code never spells out.

I choose methods over get-only properties on purpose. ModelBase and the PrimaryKey attribute suggest that public properties are probably matched to columns by reflection, and a computed property could then end up in a generated statement as a column that does not exist. Serialised output would probably gain fields as well. A method leaves the set of properties exactly as it is.

BYZD11 is the awkward part, because the formula needs it and the record has no place for it. Adding a property would be the obvious move, but if saves do go through the property list, a record loaded without that column could write null over a real value. So both methods take it as an argument. It is required rather than optional, because a default would let a caller forget a term that the list does subtract.

For null I have to pick a default. The query returns NULL as soon as one operand is NULL, and lifted C# arithmetic does the same, so the default keeps that: an incomplete record gives null, and the figure agrees with the list. Counting missing amounts as zero is useful for totals, but it is a different answer, so it has to be asked for through missingAsZero. That also respects the existing remark on BYZD12 that a missing value can be told apart from zero.

The substitution lives in one small private helper, ReadAmount, which returns zero only when the amount is null and the caller asked for it. Writing a coalescing expression beside each operand would force two versions of each formula, one lifted and one not. With the helper each formula appears once, and the option cannot drift away from the default path.

GetLJQK builds on GetBCQK instead of spelling out all seven terms. Subtracting BCQK from JE_2 turns plus into minus for JE, FYJE and HXJE and minus into plus for ZRJE and BYZD11, which is the query's expression up to its last term; the remaining HXJE is then taken off separately. I record the double count in the comment on HXJE, so that nobody tidies it away on one side only.

Take JE at 85, FYJE at 10, HXJE at 20, ZRJE at 5, JE_2 at 300 and BYZD11 at 0. Today the record only hands back those separate values, without BYZD11. With the new methods GetBCQK(0) gives 85 + 10 + 20 - 5 - 0, which is 110, and GetLJQK(0) gives 300 - 110 - 20, which is 170. The query's own order, 300 - 85 - 10 - 20 + 5 + 0 - 20, comes to 170 too.

Now the sparse record, with JE at 85 and the other amounts null. GetBCQK(0) gives null, just as the hand-written sum does now, while GetBCQK(null, true) gives 85. GetLJQK(null, true) gives -85, because a missing JE_2 also counts as zero. That follows from the rule the caller opted into, and I would rather have one uniform rule than an exception for a single operand, but the comment on JE_2 should say so.

Some existing comments need care. The header can no longer claim that there is no logic, so it now mentions the two derived figures and the fact that they store nothing. Its statement that values are stored and read as given remains true, because neither method assigns a property. The remark above SL stays, with a pointer to the option, and ZRJE and HXJE get a note on how they enter the sums.

Tests should pin both formulas with distinct non-zero values for every operand, BYZD11 included, so that a flipped sign or a dropped second HXJE shows up. Beyond that I want a case per operand where a single null gives null by default, the same cases with missingAsZero set, and a check that the properties hold the same values after the calls. A comparison with the query's result for one complete row would be the best guard against the two definitions drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a flat set of public get/set auto-properties on a ModelBase subclass, with
- * no logic of its own. Values are stored and read as given, so no check, conversion or cross-field
- * rule applies when they are set.
+ * two methods that derive the BCQK and LJQK figures from them and store nothing. Values are
+ * stored and read as given, so no check, conversion or cross-field rule applies when they are
+ * set. BYZD11 has no property here, so callers of those two methods pass it in.
  */
 using System;
 using System.Web;
@@ -87,7 +88,8 @@
         }
         /// <summary>
         /// Arithmetic on these nullable decimals is lifted in C#, so adding SL = 5 to a null JE
-        /// gives null rather than 5; callers summing them must handle null first.
+        /// gives null rather than 5; callers summing them must handle null first. GetBCQK and
+        /// GetLJQK do so on request, through their missingAsZero argument.
         /// </summary>
         public decimal? SL
         {
@@ -104,6 +106,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// JE_2 is the figure GetLJQK starts from. When it is null, GetLJQK gives null, or starts
+        /// from 0 if the caller asks for missing amounts to count as zero.
+        /// </summary>
         public decimal? JE_2
         {
             get;
@@ -114,11 +120,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// ZRJE lowers BCQK, while JE, FYJE and HXJE raise it.
+        /// </summary>
         public decimal? ZRJE
         {
             get;
             set;
         }
+        /// <summary>
+        /// HXJE counts twice in LJQK: once as a part of BCQK and once on its own. The bill list
+        /// query does the same, so the two must be changed together.
+        /// </summary>
         public decimal? HXJE
         {
             get;
@@ -226,6 +239,56 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives BCQK of this record by the formula of the bill list query:
+        /// JE + FYJE + HXJE - ZRJE - BYZD11. This is a method and not a property, so that the set
+        /// of properties on the record stays limited to stored values.
+        /// </summary>
+        /// <param name="byzd11">BYZD11 of the same record, which has no property here.</param>
+        /// <param name="missingAsZero">
+        /// False gives null as soon as one amount is null, as the query does; true counts every
+        /// null amount, byzd11 included, as 0.
+        /// </param>
+        public decimal? GetBCQK(decimal? byzd11, bool missingAsZero = false)
+        {
+            decimal? je = ReadAmount(JE, missingAsZero);
+            decimal? fyje = ReadAmount(FYJE, missingAsZero);
+            decimal? hxje = ReadAmount(HXJE, missingAsZero);
+            decimal? zrje = ReadAmount(ZRJE, missingAsZero);
+            decimal? by11 = ReadAmount(byzd11, missingAsZero);
+
+            return je + fyje + hxje - zrje - by11;
+        }
+
+        /// <summary>
+        /// Gives LJQK of this record by the formula of the bill list query, which comes down to
+        /// JE_2 - BCQK - HXJE.
+        /// </summary>
+        /// <param name="byzd11">BYZD11 of the same record, which has no property here.</param>
+        /// <param name="missingAsZero">
+        /// Works as in GetBCQK and covers JE_2 as well.
+        /// </param>
+        public decimal? GetLJQK(decimal? byzd11, bool missingAsZero = false)
+        {
+            decimal? je2 = ReadAmount(JE_2, missingAsZero);
+            decimal? bcqk = GetBCQK(byzd11, missingAsZero);
+            decimal? hxje = ReadAmount(HXJE, missingAsZero);
+
+            return je2 - bcqk - hxje;
+        }
+
+        /// <summary>
+        /// Returns the amount as given, except that null becomes 0 when missingAsZero is true.
+        /// </summary>
+        private static decimal? ReadAmount(decimal? amount, bool missingAsZero)
+        {
+            if (amount == null && missingAsZero)
+            {
+                return 0m;
+            }
+            return amount;
         }
     }
 }
